The on-screen debug label is meant to refresh at most once every 30 physics steps, but steady logging rewrites it on every step. Make that limit take effect, so heavy logging does not keep rebuilding the text, while a message after a quiet spell still appears at once.

FixedUpdate writes the label when isVisible is set and frameCount % 30 is 0. The modulo is plainly there to space the writes out, but frameCount is a private field with no initial value, and FixedUpdate never advances it. It looks as if nothing else does either, so it stays at 0 and the second half of the condition is always true. Only isVisible limits the writes, and that is set again with each new message. Every write hands TextMeshPro a new string to lay out, which is the cost the interval should contain.

The smallest fix is to increment frameCount and keep the modulo. I don't like the result: a lone message would wait for the next multiple of 30, up to 29 steps, purely because of when it arrived, and the counter would grow for the whole session. I would rather let frameCount hold the steps since the last write, stop it at the interval, and reset it to 0 on each write. Starting it at the full interval means the first message does not wait. The number 30 gets a name because it is now used in several spots.

Take a message arriving before every step. At present the label is written on steps 1, 2, 3 and so on; with the new condition it is written on steps 1, 31 and 61. With messages only before steps 1 and 5, today's writes fall on steps 1 and 5. Afterwards they fall on 1 and 31, since the count is 4 at step 5 and reaches 30 at step 31. If the second message comes before step 100 instead, it is shown on step 100 in both cases. While a write is pending isVisible stays true, and the write takes whatever myLog holds by then, so the latest rolling text is what appears.

The visible difference is that a message soon after a refresh can show up to 29 steps later than it does now. The header comment describes the copy as depending on isVisible alone, so it has to mention the interval too. A test should pin down the immediate first write, no second write before 30 further steps, and an immediate write after a long quiet spell. An existing UI test opens the About menu and then shows m_TextMeshPro; if it compares freshly logged text, its timing still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Mirrors Unity log messages onto a TextMeshPro label. HandleLog, subscribed while the component
  * is enabled, flattens each message and splits it into chunks held in a rolling queue, then
- * rebuilds myLog. FixedUpdate copies myLog to the label when isVisible is set, so the text changes
- * on the physics step rather than inside the log callback. fullLog collects every chunk apart from
- * the trimmed queue.
+ * rebuilds myLog. FixedUpdate copies myLog to the label when isVisible is set, at most once every
+ * RefreshInterval physics steps, so the text changes on the physics step rather than inside the
+ * log callback. fullLog collects every chunk apart from the trimmed queue.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,9 @@
     Queue logQueue = new Queue();
     public StringBuilder fullLog = new StringBuilder(1024 * 8);
     private TextMeshProUGUI m_TextMeshPro;
-    private int frameCount;
+    private const int RefreshInterval = 30;
+    // Physics steps since the label was last written; starts full so the first message shows at once.
+    private int frameCount = RefreshInterval;
     private bool isVisible;
     private const int MaxChunkSize = 290;
     private void Start()
@@ -35,10 +37,17 @@
 
     void FixedUpdate()
     {
-        if (isVisible && frameCount % 30 == 0)
+        // Stops counting at the interval, so a message after a quiet spell is not held back.
+        if (frameCount < RefreshInterval)
+        {
+            frameCount++;
+        }
+
+        if (isVisible && frameCount >= RefreshInterval)
         {
             m_TextMeshPro.text = myLog;
             isVisible = false;
+            frameCount = 0;
         }
     }
     // Function to handle logs.
